Several parcel rule tests pass even if the rule they describe is broken. A grouped update that wiped the ending year would go unnoticed, as would a merge that simply takes the last islet, an enclosure variable that is never read, or a merge refusal raised for the wrong reason. Messages from several islets are only compared at the end, and the import check accepts any plot history at all.

Make these cases fail when the described behaviour breaks. Keep every check made today, and leave the rules themselves alone.

The common fault here is in the logic of the tests. Several cases state a behaviour in a comment and then check it with data that cannot tell that behaviour from its absence. The assertion is true, but it would be just as true for a rule that does nothing or does the wrong thing. I want to keep each stated behaviour and change the inputs so that the statement can be proved false.

The clearest example is the grouped update. The comment says that a null EndingHarvestYearId in the reference leaves the plot as it was, yet the only plot in the array has no ending year to begin with. If the rule copied every field without looking, null would be written over null and Assert.Null would still pass. The Comment assertion is better, because "own" really could be lost, but it says nothing about the ending year.

So the first plot gets an ending year of its own, and the test expects that same value afterwards. Under the present data, a blind copy of the ending year alone gives null and the case passes; under the new data, it gives null where a particular Guid is expected and the case fails. The null assertion is still worth something, so it moves to a second plot that has no ending year, where it shows that none is invented.

That second plot also closes another gap. The method is about a group, but a group of one cannot show that every member is updated. A rule that handled only the first element would pass today. The second plot starts with a different StartingHarvestYearId and the usage "VI", and both plots must end with the reference year and "PP". This also makes the start year a real overwrite, which the comment claims but the present plot, with no start year, does not show.

The imported variables have a similar blind spot. The value "x12" is expected to leave the enclosure at 7, which is also what happens if the enclosure variable is not recognised at all. A second call with "12" must turn 7 into 12, and only then does the first result mean that a bad number was refused. The same call passes "Les Vignes" and "AB", which must arrive unchanged, so shortening is not the only path tested. It lists the names in a different order, with the values following them.

I leave the Zone assertion as it stands. It is weak for the same reason, since null proves little about a field that probably was null already. But the comment only says that a null value leaves Zone null, which does not settle what happens to a zone that is already filled. Pinning an answer would mean guessing at the rule, so I would rather leave that question open than write down an expectation nothing here supports.

For the cadastral plot, the step to a trace changes two things at once: the kind and the four required fields. The empty result is then credited to the trace, although filling the fields happens in the same step. I separate the two. First the fields are filled while the plot is still a standard one, and exactly the order and eligible length messages must remain. Then only the kind changes, and the existing empty assertion follows. Any difference between the two results can come only from the kind.

The islet code case passes several islets into one shared result and compares the whole list at the end. The final order is fixed, but not which islet caused which message: a rule that mixed up the trace and the main islet in a compensating way could still produce the right list. I keep the shared result, because accumulation is part of what is checked, and look at it after each call. After the trace with code 0 there must be only TraceCodeRequired, and after the main islet with -3 IsletCodeMustBePositive must have joined it.

Between those calls and the one with the flag set to true, I also want an islet that is simply fine: code 4, main kind, a farm and a city, with the flag false. The count must stay at two. Without it, nothing in this sequence shows that a valid islet is left in peace, and the comment about code 4 being reported as required because of the flag has nothing to stand against. Separate results per call would be tidier to read, but they would lose the check that messages accumulate in order.

In the merge case the list is small and then large, and the result is expected to carry 2, "large" and "R9". A merge that just took the last islet would give exactly those values. Merging the same pair as large and then small makes that mistake visible, because it would now return the values of the other islet. The surface must still be 5.5, the export flag true and the motivation 3, since none of these should depend on position.

I do not fix the whole comment text for the reversed list. In the present order it is "a\nb\n", which fits both list order and some order by size, and these lines do not say which is meant. Requiring both "a\n" and "b\n" to be present catches a lost comment without settling that question by accident.

The refusal to merge is the case where causes are most entangled. The second islet has another farm, is a trace and has a map object, and three keys come back. If the conditions behind the farm key and the trace key were swapped, the list would be the same. One difference at a time solves this: another farm alone gives the farm key, a trace alone gives the trace key, and a map object alone gives the box mode key. A pair with no difference must give nothing, so a rule that always refuses is caught too. The pairing of causes and keys follows from the existing comment and the key names. I put this in a test of its own with a small local function, because the merge test already covers a lot, and the combined case stays for its order.

Finally, the empty import check asserts only that PlotHistory is not null, while the comment says the check leaves it in place. A helper that replaced it with a blank history would pass. Holding on to the history object and asserting the same reference says what the comment says, and comparing PreviousPlotId as well guards against the object surviving with its link cleared. Assert.Same against a non-null object also covers the old assertion, so nothing is lost.

What I should confirm by running the suite is the set of expectations that were never exercised before, above all the single-cause refusals and the accepted pair. They follow from what the tests already claim, so a failure there would probably point to a real disagreement between the comments and the rules, and deserves a look at the rule before the expectation is touched. No production code changes, and every new call uses a method, property or assertion style that this kind of test already relies on.

@@ -46,9 +46,18 @@
             },
             Keys(CadastralPlotRule.CheckCadastralPlot(plot)));
 
-        // A trace is not held to the format bounds.
+        // With the required fields filled, a standard plot still reports both broken bounds.
+        plot.Surface = 1; plot.Locality = "Les Vignes"; plot.FarmId = Guid.NewGuid(); plot.CityId = Guid.NewGuid().ToString();
+        Assert.Equal(
+            new[]
+            {
+                "Core.Parcels.CadastralPlot.Message.CadastralPlotOrderLength",
+                "Core.Parcels.CadastralPlot.Message.CadastralPlotEligibleLength",
+            },
+            Keys(CadastralPlotRule.CheckCadastralPlot(plot)));
+
+        // A trace is not held to the format bounds; only the kind changes here.
         plot.PVCadastralPlotKind = PVCadastralPlotKind.Trace;
-        plot.Surface = 1; plot.Locality = "Les Vignes"; plot.FarmId = Guid.NewGuid(); plot.CityId = Guid.NewGuid().ToString();
         Assert.Empty(Keys(CadastralPlotRule.CheckCadastralPlot(plot)));
     }
 
@@ -69,22 +78,44 @@
         Assert.Equal(7, plot.Enclosure);
         // A null value leaves Zone null.
         Assert.Null(plot.Zone);
+
+        // A numeric enclosure does replace the 7, so x12 was refused and not just overlooked.
+        // Values within their lengths arrive whole, and the names may come in another order.
+        CadastralPlotRule.SetVariables(plot,
+            new[] { "VAR_CADASTRALPLOT_ENCLOSURE", "VAR_CADASTRALPLOT_LOCALITY", "VAR_CADASTRALPLOT_SECTION" },
+            new[] { "12", "Les Vignes", "AB" });
+
+        Assert.Equal(12, plot.Enclosure);
+        Assert.Equal("Les Vignes", plot.Locality);
+        Assert.Equal("AB", plot.Section);
     }
 
     [Fact]
     public void Grouped_cadastral_plots_take_only_the_filled_fields_of_the_reference()
     {
         var year = Guid.NewGuid();
-        var plots = new[] { new CadastralPlotEntity { Comment = "own", Usage = "TA" } };
+        var ending = Guid.NewGuid();
+        // The first plot has an ending year and a comment to lose; the second has a starting year
+        // to be overwritten and no ending year.
+        var plots = new[]
+        {
+            new CadastralPlotEntity { EndingHarvestYearId = ending, Comment = "own", Usage = "TA" },
+            new CadastralPlotEntity { StartingHarvestYearId = Guid.NewGuid(), Usage = "VI" },
+        };
 
         // Only filled reference fields are copied: StartingHarvestYearId and Usage overwrite,
-        // while its null EndingHarvestYearId and Comment leave the plot as it was.
+        // while its null EndingHarvestYearId and Comment leave the plots as they were.
         CadastralPlotRule.UpdateGroupedCadastralPlots(plots, new CadastralPlotEntity { StartingHarvestYearId = year, Usage = "PP" });
 
-        Assert.Equal(year, plots[0].StartingHarvestYearId);
-        Assert.Null(plots[0].EndingHarvestYearId);
+        Assert.Equal(ending, plots[0].EndingHarvestYearId);
         Assert.Equal("own", plots[0].Comment);
-        Assert.Equal("PP", plots[0].Usage);
+        Assert.Null(plots[1].EndingHarvestYearId);
+        // Every plot of the group takes the filled fields, not only the first.
+        Assert.All(plots, plot =>
+        {
+            Assert.Equal(year, plot.StartingHarvestYearId);
+            Assert.Equal("PP", plot.Usage);
+        });
     }
 
     [Fact]
@@ -95,7 +126,14 @@
         // A trace with code 0 gets TraceCodeRequired, and a main islet with -3 gets
         // IsletCodeMustBePositive; all calls share one result.
         rule.CheckRequiredFields(new IsletEntity { Code = 0, PVIsletKind = PVIsletKinds.Trace, FarmId = Guid.NewGuid(), CityId = "c" }, false, result);
+        Assert.Equal(new[] { "Core.Parcels.Islet.Message.TraceCodeRequired" }, Keys(result));
         rule.CheckRequiredFields(new IsletEntity { Code = -3, PVIsletKind = PVIsletKinds.Main, FarmId = Guid.NewGuid(), CityId = "c" }, false, result);
+        Assert.Equal(
+            new[] { "Core.Parcels.Islet.Message.TraceCodeRequired", "Core.Parcels.Islet.Message.IsletCodeMustBePositive" },
+            Keys(result));
+        // A complete main islet with code 4 adds nothing while the flag is false.
+        rule.CheckRequiredFields(new IsletEntity { Code = 4, PVIsletKind = PVIsletKinds.Main, FarmId = Guid.NewGuid(), CityId = "c" }, false, result);
+        Assert.Equal(2, Keys(result).Length);
         // With the flag true this islet reports its code as required despite code 4, then its
         // missing farm and city.
         rule.CheckRequiredFields(new IsletEntity { Code = 4 }, true, result);
@@ -131,6 +169,16 @@
         Assert.Equal((2, "large", 5.5m, "a\nb\n", true, 3, "R9"),
             (merged.Code.Value, merged.Name, merged.Surface, merged.Comment, merged.IsModifiedToExportOnTelepac.Value, merged.PACMotivationId.Value, merged.PACReferenceIsletNumber));
 
+        // The other way round the largest islet is still taken, so its place in the list does not
+        // decide, and neither comment is lost.
+        var reversed = new IsletEntity();
+        IsletRule.InitFromMerge(new List<IsletEntity> { large, small }, reversed, Guid.Empty);
+
+        Assert.Equal((2, "large", 5.5m, true, 3, "R9"),
+            (reversed.Code.Value, reversed.Name, reversed.Surface, reversed.IsModifiedToExportOnTelepac.Value, reversed.PACMotivationId.Value, reversed.PACReferenceIsletNumber));
+        Assert.Contains("a\n", reversed.Comment);
+        Assert.Contains("b\n", reversed.Comment);
+
         var result = new BusinessResult();
         // The second islet differs in farm, is a trace and has a map object, giving three distinct
         // keys in this order.
@@ -141,14 +189,47 @@
     }
 
     [Fact]
+    public void Each_refused_islet_merge_reports_its_own_cause_and_a_matching_pair_is_accepted()
+    {
+        var farm = Guid.NewGuid();
+
+        // Checks a plain main islet against the other one, with a fresh result each time.
+        string[] Refusals(IsletEntity other)
+        {
+            var result = new BusinessResult();
+            var first = new IsletEntity { FarmId = farm, PVIsletKind = PVIsletKinds.Main };
+            IsletRule.CheckIsletsToMerge(new[] { first, other }, false, result);
+            return Keys(result);
+        }
+
+        // Same farm, same kind and no map object: nothing to refuse.
+        Assert.Empty(Refusals(new IsletEntity { FarmId = farm, PVIsletKind = PVIsletKinds.Main }));
+
+        // One difference at a time gives one key at a time.
+        Assert.Equal(
+            new[] { "Core.Parcels.Islet.Message.MergeIsletsFarmError" },
+            Refusals(new IsletEntity { FarmId = Guid.NewGuid(), PVIsletKind = PVIsletKinds.Main }));
+        Assert.Equal(
+            new[] { "Core.Parcels.Islet.Message.MergeIsletTraceError" },
+            Refusals(new IsletEntity { FarmId = farm, PVIsletKind = PVIsletKinds.Trace }));
+        Assert.Equal(
+            new[] { "Core.Parcels.Islet.Message.MergeIsletsBoxModeError" },
+            Refusals(new IsletEntity { FarmId = farm, PVIsletKind = PVIsletKinds.Main, MapObjectId = Guid.NewGuid() }));
+    }
+
+    [Fact]
     public void An_import_plot_counts_as_empty_whatever_its_ids_and_history_but_not_once_a_field_is_filled()
     {
         // Ids, history and MapEditer do not make a plot non-empty, and the check leaves
         // PlotHistory in place.
-        var plot = new PlotEntity { Id = Guid.NewGuid(), PlotHistory = new PlotHistory { PreviousPlotId = Guid.NewGuid() }, MapEditer = true };
+        var history = new PlotHistory { PreviousPlotId = Guid.NewGuid() };
+        var previousPlotId = history.PreviousPlotId;
+        var plot = new PlotEntity { Id = Guid.NewGuid(), PlotHistory = history, MapEditer = true };
 
         Assert.True(PlotHelper.IsPlotEmptyImport(plot));
-        Assert.NotNull(plot.PlotHistory);
+        // The very same history, with its link to the previous plot, not merely some history.
+        Assert.Same(history, plot.PlotHistory);
+        Assert.Equal(previousPlotId, plot.PlotHistory.PreviousPlotId);
 
         // A surface counts as a filled field, so the plot is no longer empty.
         plot.PlotSurfaces = new PlotSurfaces { Surface = 2.5m };
